When the routine executor prepares the request for a bus, it works out the connection kind twice: once to build the routine, and again to wrap that routine in a message. The two lists of kinds must be kept in step by hand, and the casts joining them are only checked at run time. Please have the kind decided in one place, so that a routine and its message cannot drift apart. Behaviour must stay the same: same message types and contents for all four connection kinds, and the same exception for an unknown kind.

CreateBusExecuteRoutineMessage switches on connectionInformation twice. The first switch creates a Routine typed on INodeName, IMid, IIso15765NodeId or IJ1939NodeId and stores it in a local declared as IRoutine<INodeId>. The second switch tests the same four interfaces in the same order and builds the bus message, casting the local back to the specific routine type. So the method knows the exact type, gives it up in the declaration, and then recovers it with a cast.

The cause is that shared local. Since one variable has to hold all four routines, it can only have the general type, and every arm of the second switch needs a cast to get past it. Those casts are correct only because both switches agree. If someone changes the node id type in one arm of the first switch and forgets its partner, the code may well compile and then fail when a request of that kind arrives. A connection kind added only to the first switch would compile too, and end in the ArgumentOutOfRangeException of the second.

I want each arm to build its own routine as an argument of the message it belongs to. The kind is then decided once, the local goes away and so do the four casts. A Routine<IMid> is handed straight to BusExecuteRoutineMessage<IMid>, so the compiler checks the pairing. The conversion is safe to rely on: today's cast to IRoutine<IMid> is applied to an object created as exactly Routine<IMid>, so for that cast to succeed the class has to implement the interface.

A generic helper taking the node id type is the other obvious route, since three of the arms create the same BusExecuteRoutineMessage shape. I decide against it. The SOVD arm uses a different message class with the connection information in its argument list, and the J1939 routine takes an additional true, so the helper would need exceptions or would cover only part of the cases. It would also have to repeat whatever constraints the generic classes put on their type parameter, which I would still have to check. Four explicit arms remain easy to read once each one is complete.

Take a J1587 connection with routine code "R100" and a node id that is an IMid. At present the first switch creates Routine<IMid> with "R100" and that node id, the local holds it as IRoutine<INodeId>, and the second switch casts it back and wraps it in BusExecuteRoutineMessage<IMid>. Afterwards the J1587 arm creates the same Routine<IMid> from the same five values and wraps it in the same message type, with no general type in between.

Now take the same connection with a node id that is not an IMid. Today the `as` expression gives null and the routine is built with a null node id. I keep `as` in every arm, so null still reaches the constructor. Turning it into a hard cast would be tempting but would introduce a new exception, which is a different decision from this cleanup. An unknown connection kind currently throws from the first switch; it will throw from the remaining default arm, which has the same exception type, parameter name and text.

The J1939 detail deserves care. Its routine is the only one given a sixth constructor argument, true, and it is easy to lose when the four constructions are moved, particularly if that parameter happens to be optional. The two comments describing separate switches also become false, so one comment has to cover the single switch, still mentioning the null node id, the throw and the SOVD argument order. Nothing changes for the code that creates this actor: AdapterActorBase does so through Context.CreateActor with only the type, and no constructor or signature is touched.

A test should send one request per connection kind and pin down the message type that reaches the bus actor, along with the routine code, node id, value and manual stop setting it carries. The J1939 case should also check whatever the extra true controls. One more case with a mismatched node id would fix the null behaviour, and one with an unrecognised connection kind would fix the exception, provided such a connection can get as far as this method.

@@ -148,40 +148,10 @@
     /// <exception cref="ArgumentOutOfRangeException"></exception>
     IMessage CreateBusExecuteRoutineMessage(AdapterExecuteRoutineMessage message, IConnectionInformation connectionInformation, IProductInformation productInformation)
     {
-        // Builds a routine typed on the node id of each connection kind; `as` yields a null node
-        // id if NodeId is not of that type. An unknown connection type throws.
-        IRoutine<INodeId> routine = connectionInformation switch
-        {
-            ISovdConnectionInformation => new Routine<INodeName>(
-                message.RoutineCode,
-                message.Pcmd,
-                message.NodeId as INodeName,
-                message.Value,
-                message.RequiresManualStop),
-            IJ1587ConnectionInformation => new Routine<IMid>(
-                message.RoutineCode,
-                message.Pcmd,
-                message.NodeId as IMid,
-                message.Value,
-                message.RequiresManualStop),
-            IIso15765ConnectionInformation => new Routine<IIso15765NodeId>(
-                message.RoutineCode,
-                message.Pcmd,
-                message.NodeId as IIso15765NodeId,
-                message.Value,
-                message.RequiresManualStop),
-            IJ1939ConnectionInformation => new Routine<IJ1939NodeId>(
-                message.RoutineCode,
-                message.Pcmd,
-                message.NodeId as IJ1939NodeId,
-                message.Value,
-                message.RequiresManualStop, true),
-            _ => throw new ArgumentOutOfRangeException(nameof(connectionInformation), $"{connectionInformation}")
-        };
-
-        // Wraps the routine from the first switch in the message for the same connection kind, so
-        // each cast matches the routine built there. The SOVD message also carries the connection
-        // information and takes productInformation before PartnerId.
+        // Each arm builds the routine typed on the node id of its connection kind and wraps it in
+        // the message for that kind; `as` yields a null node id if NodeId is not of that type. An
+        // unknown connection type throws. The SOVD message also carries the connection information
+        // and takes productInformation before PartnerId.
         return connectionInformation switch
         {
             ISovdConnectionInformation sovdConnectionInformation => new SovdBusExecuteRoutineMessage(
@@ -189,25 +159,29 @@
             sovdConnectionInformation,
             productInformation,
                 message.PartnerId,
-                (IRoutine<INodeName>)routine,
+                new Routine<INodeName>(message.RoutineCode, message.Pcmd, message.NodeId as INodeName,
+                    message.Value, message.RequiresManualStop),
                 message.CancellationToken),
             IJ1587ConnectionInformation => new BusExecuteRoutineMessage<IMid>(
                 Self,
                 message.PartnerId,
                 productInformation,
-                (IRoutine<IMid>)routine,
+                new Routine<IMid>(message.RoutineCode, message.Pcmd, message.NodeId as IMid,
+                    message.Value, message.RequiresManualStop),
                 message.CancellationToken),
             IIso15765ConnectionInformation => new BusExecuteRoutineMessage<IIso15765NodeId>(
                 Self,
                 message.PartnerId,
                 productInformation,
-                (IRoutine<IIso15765NodeId>)routine,
+                new Routine<IIso15765NodeId>(message.RoutineCode, message.Pcmd, message.NodeId as IIso15765NodeId,
+                    message.Value, message.RequiresManualStop),
                 message.CancellationToken),
             IJ1939ConnectionInformation => new BusExecuteRoutineMessage<IJ1939NodeId>(
                 Self,
                 message.PartnerId,
                 productInformation,
-                (IRoutine<IJ1939NodeId>)routine,
+                new Routine<IJ1939NodeId>(message.RoutineCode, message.Pcmd, message.NodeId as IJ1939NodeId,
+                    message.Value, message.RequiresManualStop, true),
                 message.CancellationToken),
             _ => throw new ArgumentOutOfRangeException(nameof(connectionInformation), $"{connectionInformation}")
         };
